A card that starts a drag does not always finish it. If the gesture is cancelled, for example by a scrolling container that takes over the touch stream, the view stays wherever the finger left it and the Forms element never gets DragEnded. The same happens when a long-click drag ends while input events are disabled or with several fingers down. After that, the next touch never raises DragStarted. Every started drag should end exactly once, a cancelled drag should put the card back, and a scrolling parent should not steal a drag that is in progress.

The renderer raises DragStarted from two places. One is the long-click handler and the other is the Down branch of OnTouchEvent. Both run the same condition: touchedDown must be false and EnableDragging must be true. DragEnded is raised in only one place, the Up branch, and only when touchedDown is true and EnableDragging is true at that moment. The Cancel branch just clears isMoved and touchedDown. Nothing pairs the two events, so any route through the gesture that does not end in a handled Up leaves the element thinking a drag is still in progress.

Cancel is the most ordinary of those routes. A ScrollView or list that decides the finger is scrolling intercepts the stream and sends Cancel to the child. Take a view at X 100 touched at raw X 300. Down stores dX 200 and raises DragStarted at (100, y). A move to raw X 360 puts the view at 160 and sets isMoved, because 60 is more than MIN_DELTA_MOVING_TAP. If Cancel arrives now, the view stays at 160. UpdateDragPos reports (160, y) and no DragEnded ever follows. The renderer never asks its ancestors to leave the stream alone, so scrolling parents probably take over quite readily.

The bypass at the top of OnTouchEvent is the second route. When PointerCount is above one, or EnableInputEvent is false, the method returns base.OnTouchEvent straight away. The long click still fires through the base view in that state, and HandleLongClick raises DragStarted and sets touchedDown. The closing Up or Cancel then takes the bypass, so touchedDown is never cleared. A Cancel can also arrive with two pointers down. From then on, every Down sees touchedDown already true and never raises DragStarted. Up still raises DragEnded, because that branch checks only touchedDown and EnableDragging. The events are unbalanced in both directions.

The fix I want is a single rule: DragEnded follows exactly the drags that were started. touchedDown cannot carry that, because it is also set for plain taps and when dragging is disabled. So I am adding a separate field, dragInProgress. It becomes true where DragStarted is raised and false where the gesture is closed. Toggling EnableDragging in the middle of a gesture can then no longer produce a DragEnded without a DragStarted, or the reverse.

To keep the two start sites identical, I am moving the shared body into one method, BeginDrag. It checks the old condition, brings the view to the front, sets dragInProgress, calls RequestDisallowInterceptTouchEvent(true) on Parent and raises DragStarted. HandleLongClick and the Down branch both call it and then set touchedDown as before, so whichever arrives first still wins. The Move branch now requires dragInProgress instead of touchedDown. The view only follows the finger inside a drag that was announced. The original coordinates are always captured before BeginDrag, so originalX.Value in the distance check stays safe.

Asking the ancestors not to intercept is the natural place to deal with the cause rather than only the symptom. ViewGroup clears that flag itself on every new Down before dispatching it. Our request comes while the child handles Down, so it probably holds for the rest of the gesture. The request travels up the whole parent chain, so nested scroll containers are covered as well. The long-click path makes the same request mid-gesture, which is exactly when a drag begins there.

Closing goes into one method as well, EndDrag, with a flag that says whether the gesture was cancelled. If a drag is in progress, it releases the interception request. On a cancel it first executes RestorePositionCommand. It then raises DragEnded at the current position. After that, only for a completed gesture where touchedDown is set and isMoved is not, it restores and calls Tap, as the Up branch does today. Finally it clears dragInProgress, isMoved and touchedDown. For an ordinary Up the order stays the same: DragEnded, then restore, then Tap.

I considered raising DragEnded on cancel at the point where the view was left, without restoring. The game side probably treats DragEnded as a drop and checks the position against targets. A cancel is not the user letting go, so reporting a drop at 160 could accept a move nobody made. Snapping back first means the element sees a drag that ended where it began, which any drop logic should treat as nothing happening. In the example above, Cancel now sets X back to 100, raises DragEnded at (100, y) and reports (100, y) through UpdateDragPos, which still runs after the switch.

In the bypass branch, I only act when touchedDown is set and the masked action is Up or Cancel. ActionMasked is needed there, because with several pointers the raw Action can carry index bits. The existing switch keeps using Action; Down, Move, Up and Cancel never carry those bits. Intermediate multi-touch events, such as a second finger going up, still pass through untouched. The final Up of a gesture always comes with one pointer and reaches the switch normally. Closing in the bypass is treated as a cancel. Moves were not handled there, so there is nothing to drop, and no Tap is raised for input that was meant to be ignored.

Two lifecycle edges also need closing. In OnElementChanged, a renderer that is reused while touchedDown is set would carry the half-finished gesture over to the new element. I close it on the old element, taken from e.OldElement, so its DragStarted gets its DragEnded there. This happens after base.OnElementChanged, but EndDrag takes the element as a parameter, so it does not matter that Element already points at the new one.

In Dispose, Element must not be used. I only release the interception request, and only when disposing is true, because the finalizer path should not call into the Android view. Then I clear the gesture fields. The isDisposed flag is still set first, so late touch events still return at the top of OnTouchEvent.

Caller-visible changes are narrow. A cancelled drag now ends with the view at its original position and a DragEnded, where before there was no event and the view was stranded. DragEnded is no longer raised for a gesture that never raised DragStarted. Moves no longer follow the finger when dragging was switched on only after the touch down. Parents no longer intercept during a drag, so a ScrollView will not scroll while a card is held. Taps, the restore command and UpdateDragPos keep their behaviour. The header comment and the comment on the Up path need rewording to describe the pairing. The field comment explains how dragInProgress differs from touchedDown.

A test should check that Down, Move and Cancel produce exactly one DragStarted and one DragEnded, with the DragEnded point equal to the original coordinates. A second test should cover a long click with EnableInputEvent false followed by Up, and check that the next Down raises DragStarted again. Down then Up without movement should still give DragEnded, a restore and Tap, in that order. Toggling EnableDragging between Down and Up should never produce an unmatched DragEnded.

I am leaving the tap threshold, the one-time capture of the original coordinates and the exception handling around UpdateDragPos as they are. None of them affect whether a drag is properly closed.

@@ -3,7 +3,9 @@
  * position and taps back to the Forms element. A long click or a touch down records the view's
  * first position once, and RestorePositionCommand snaps back to it. The long-click handler and
  * OnTouchEvent share touchedDown, so only one of them raises DragStarted per gesture. Move and Up
- * depend on the offsets stored at Down.
+ * depend on the offsets stored at Down. Every DragStarted is matched by exactly one DragEnded, also
+ * when the gesture is cancelled or finishes outside the drag handling, and while a drag is in
+ * progress the ancestors are asked not to intercept the touch stream.
  */
 using Android.Content;
 using Android.Views;
@@ -43,6 +45,12 @@
         private float dY;
         private bool touchedDown;
         private bool isMoved;
+        /// <summary>
+        /// True from the DragStarted of a gesture until its DragEnded. Unlike touchedDown, which is
+        /// also set for plain taps, it is only set when a drag was actually started, so DragEnded
+        /// and the release of the parents' touch interception follow exactly the drags that began.
+        /// </summary>
+        private bool dragInProgress;
         private bool isDisposed;
 
         public DraggableViewRenderer(Context context) : base(context)
@@ -57,6 +65,13 @@
             if (e.OldElement != null)
             {
                 this.LongClick -= HandleLongClick;
+                // A gesture still open on the old element is closed there, so its DragStarted gets a
+                // DragEnded and the new element starts with a clean gesture state.
+                var oldDraggableView = e.OldElement as DraggableView;
+                if (oldDraggableView != null && this.touchedDown)
+                {
+                    this.EndDrag(oldDraggableView, true);
+                }
             }
             if (e.NewElement == null) { return; }
             // The restore command does nothing until original coordinates have been captured by a
@@ -80,12 +95,8 @@
             var draggableView = this.Element as DraggableView;
             this.SetOriginalCoords();
             // Whichever of long click and touch down arrives first raises DragStarted; the
-            // touchedDown check makes the other one only set the flag.
-            if (!this.touchedDown && draggableView.EnableDragging)
-            {
-                this.BringToFrontView();
-                draggableView.DragStarted(new Point(this.GetX(), this.GetY()));
-            }
+            // touchedDown check in BeginDrag makes the other one only set the flag.
+            this.BeginDrag(draggableView);
             touchedDown = true;
         }
 
@@ -101,6 +112,48 @@
                 this.originalX = this.GetX();
                 this.originalY = this.GetY();
             }
+        }
+
+        /// <summary>
+        /// Raises DragStarted once per gesture and asks the ancestors not to intercept the moves
+        /// that follow, so a scrolling container cannot take the gesture away in the middle of a
+        /// drag.
+        /// </summary>
+        private void BeginDrag(DraggableView draggableView)
+        {
+            if (this.touchedDown || this.dragInProgress || !draggableView.EnableDragging) { return; }
+            this.BringToFrontView();
+            this.dragInProgress = true;
+            this.Parent?.RequestDisallowInterceptTouchEvent(true);
+            draggableView.DragStarted(new Point(this.GetX(), this.GetY()));
+        }
+
+        /// <summary>
+        /// Closes the current gesture. A started drag always gets its DragEnded; after a cancelled
+        /// gesture the view is first put back at its original position, so the reported end point
+        /// is where the drag began. A tap needs only touchedDown, so it fires even when dragging is
+        /// disabled, but only for a completed gesture. With a drag in progress, DragEnded is raised
+        /// before the position is restored and Tap is called.
+        /// </summary>
+        private void EndDrag(DraggableView draggableView, bool cancelled)
+        {
+            if (this.dragInProgress)
+            {
+                this.Parent?.RequestDisallowInterceptTouchEvent(false);
+                if (cancelled)
+                {
+                    draggableView.RestorePositionCommand.Execute(null);
+                }
+                draggableView.DragEnded(new Point(this.GetX(), this.GetY()));
+            }
+            if (!cancelled && this.touchedDown && !this.isMoved)
+            {
+                draggableView.RestorePositionCommand.Execute(null);
+                draggableView.Tap();
+            }
+            this.dragInProgress = false;
+            this.isMoved = false;
+            this.touchedDown = false;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -112,6 +165,13 @@
             // handling.
             if (e.PointerCount > 1 || !draggableView.EnableInputEvent)
             {
+                // A gesture that finishes here still has to close what a long click or an earlier
+                // touch down opened; otherwise the next touch down never raises DragStarted.
+                if (this.touchedDown &&
+                    (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel))
+                {
+                    this.EndDrag(draggableView, true);
+                }
                 return base.OnTouchEvent(e);
             }
             var touchX = e.RawX;
@@ -120,18 +180,15 @@
             {
                 case MotionEventActions.Down:
                     this.SetOriginalCoords();
-                    if (!this.touchedDown && draggableView.EnableDragging)
-                    {
-                        this.BringToFrontView();
-                        draggableView.DragStarted(new Point(this.GetX(), this.GetY()));
-                    }
+                    this.BeginDrag(draggableView);
                     this.touchedDown = true;
                     this.dX = touchX - this.GetX();
                     this.dY = touchY - this.GetY();
                     break;
 
                 case MotionEventActions.Move:
-                    if (this.touchedDown && draggableView.EnableDragging)
+                    // The view only follows the finger inside a drag that raised DragStarted.
+                    if (this.dragInProgress && draggableView.EnableDragging)
                     {
                         var newX = touchX - dX;
                         var newY = touchY - dY;
@@ -150,25 +207,13 @@
                     break;
 
                 case MotionEventActions.Up:
-                    if (this.touchedDown && draggableView.EnableDragging)
-                    {
-                        draggableView.DragEnded(new Point(this.GetX(), this.GetY()));
-                    }
-                    // A tap needs only touchedDown, so it fires even when dragging is disabled.
-                    // With dragging enabled, DragEnded is raised before the position is restored
-                    // and Tap is called.
-                    if (this.touchedDown && !this.isMoved)
-                    {
-                        draggableView.RestorePositionCommand.Execute(null);
-                        draggableView.Tap();
-                    }
-                    this.isMoved = false;
-                    this.touchedDown = false;
+                    this.EndDrag(draggableView, false);
                     break;
 
                 case MotionEventActions.Cancel:
-                    this.isMoved = false;
-                    this.touchedDown = false;
+                    // A cancelled gesture, for example one taken over by the system, is not a
+                    // drop: the view goes back to its original position before DragEnded.
+                    this.EndDrag(draggableView, true);
                     break;
             }
 
@@ -197,6 +242,15 @@
             // The flag is set before base disposal, so touch events that arrive late return at the
             // top of OnTouchEvent.
             this.isDisposed = true;
+            // A drag cut short by disposal gives the touch stream back to the ancestors. Element
+            // is not touched here, so no DragEnded is raised.
+            if (disposing && this.dragInProgress)
+            {
+                this.Parent?.RequestDisallowInterceptTouchEvent(false);
+            }
+            this.dragInProgress = false;
+            this.touchedDown = false;
+            this.isMoved = false;
             base.Dispose(disposing);
         }
 
